Building the combined blank and background colour command straight from a unit only ever works for the first output-timing entry. Anyone who wants another entry has to build both menu paths themselves. Let a caller name the entry and get the @SBC command for that entry's two colours, carrying its number. The command built from a unit alone must keep its present unnumbered text.

The `Create` that takes only a `ProductModelUnit` builds two paths with `BRIVIRIOAsidePath.CreatePath`, one for `OutputTimingMenu.BlankColor` and one for `OutputTimingMenu.BackgoundColor`, and both have a literal 1 as the entry. There is no way to ask the same method about entry 2. The only other route from a unit is the `Create` that takes `pathBlankColor`, `pathBackgoundColor` and `number`, which makes the caller know which two menu items matter and how their paths are put together. That knowledge already lives here, so it should not have to be repeated outside.

I add a `Create` that takes the unit and an entry number. It reads both colours from that entry and passes them with the number to the numbered `CreateSendCommand`. I prefer this to giving the existing method an optional number, because the two forms differ in more than the entry they read: one sends six colour fields, the other puts a number in front of them. An optional argument defaulting to 1 would have to treat 1 as "no number", and then nobody could ask that method for a numbered command for entry 1. The LANLAREL client command calls the unit-only form, so its text has to stay exactly as it is.

The path building and the casts to `RGBColor` move into a private `ReadEntryColors`, which takes the entry and hands back both colours. The alternative is to copy those four lines with the 1 swapped for a variable, and then the two copies could drift apart. The unit-only form calls it with 1 and passes the result to the two-colour `CreateSendCommand`, which the existing comment already describes as giving the same text. Blank is still read before background.

Take a unit whose entry 1 has blank (0,0,0) and background (0,0,255), and whose entry 2 has blank (0,0,0) and background (255,0,0). Today the unit-only call gives "@SBC,0,0,0,0,0,255", and entry 2 cannot be reached without supplying paths. Afterwards that call gives the same string, while asking for entry 2 gives "@SBC,2,0,0,0,255,0,0" and asking for entry 1 gives "@SBC,1,0,0,0,0,0,255". A test should pin all three, with different backgrounds per entry so that a leftover 1 in the background path shows up, and with blank and background different so that a swap does too.

One assumption needs checking: that the entry in the menu path and the number in the command count the same thing. They probably do, but it should be confirmed against a unit with several entries before anyone relies on it. I put no range check on the number, since the highest valid entry probably depends on the model and nothing here knows it. The header comment describes each `Create`, so it gains a sentence on the new one.

@@ -1,9 +1,10 @@
 /*
  * Builds @SBC commands that carry two colours, blank first and background second, plus the @GBC
  * query. The Create that takes only a unit finds both colours itself, from entry 1 of the unit's
- * output-timing menu paths, and sends them with no number. The path-based Create reads the colours
- * from the caller's paths and puts the number first. BackgroundColorCommand uses the same @SBC
- * mnemonic but sends a single colour.
+ * output-timing menu paths, and sends them with no number. The Create that takes a unit and a number
+ * reads the same two menu items from that entry and puts the number first. The path-based Create
+ * reads the colours from the caller's paths and also puts the number first. BackgroundColorCommand
+ * uses the same @SBC mnemonic but sends a single colour.
  */
 namespace BRIVIRIO.IO
 {
@@ -12,15 +13,31 @@
     {
         public static string Create(ProductModelUnit unit)
         {
-            // Both paths are built with entry 1, so this overload reads only the first entry.
-            var path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, OutputTimingMenu.BlankColor, 1);
-            var blankColor = (RGBColor)unit.GetValue(path);
-            path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, OutputTimingMenu.BackgoundColor, 1);
-            var backgroundColor = (RGBColor)unit.GetValue(path);
-            // The result is the same text as CreateSendCommand(blank, background): six fields,
-            // blank RGB then background RGB. Blank (0,0,0) with background (0,0,255) gives
-            // "@SBC,0,0,0,0,0,255".
-            return "@SBC," + blankColor.Red + "," + blankColor.Green + "," + blankColor.Blue + "," + backgroundColor.Red + "," + backgroundColor.Green + "," + backgroundColor.Blue;
+            // This overload reads only the first entry and sends no number.
+            RGBColor blankColor;
+            RGBColor backgroundColor;
+            ReadEntryColors(unit, 1, out blankColor, out backgroundColor);
+            // Six fields, blank RGB then background RGB. Blank (0,0,0) with background (0,0,255)
+            // gives "@SBC,0,0,0,0,0,255".
+            return CreateSendCommand(blankColor, backgroundColor);
+        }
+
+        public static string Create(ProductModelUnit unit, int number)
+        {
+            // The number selects the entry to read and is also sent before the colours: entry 2
+            // with blank (0,0,0) and background (0,0,255) gives "@SBC,2,0,0,0,0,0,255".
+            RGBColor blankColor;
+            RGBColor backgroundColor;
+            ReadEntryColors(unit, number, out blankColor, out backgroundColor);
+            return CreateSendCommand(number, blankColor, backgroundColor);
+        }
+
+        private static void ReadEntryColors(ProductModelUnit unit, int number, out RGBColor blankColor, out RGBColor backgroundColor)
+        {
+            var path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, OutputTimingMenu.BlankColor, number);
+            blankColor = (RGBColor)unit.GetValue(path);
+            path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, OutputTimingMenu.BackgoundColor, number);
+            backgroundColor = (RGBColor)unit.GetValue(path);
         }
 
         public static string Create(string pathBlankColor, string pathBackgoundColor, int number, ProductModelUnit unit)
